When a configuration is assembled from parts that carry differing hardware descriptions, validation names only the first part that differs. Someone with several outdated programs and an outdated data-logging configuration has to fix one, validate again, find the next, and so on. We want a single validation to name every program, and the remote control and data-logging configurations, that disagree with the parent. It should still fail with ArgumentException. A configuration with exactly one mismatch must give the same message and parameter name as now, and with several, the parameter name stays that of the first mismatch.

ValidateHardwareDescriptions compares the parent's hardware description with that of every program, then the remote control, then the data logging, and each comparison throws as soon as it fails. The comparisons are independent of each other, so nothing about the data forces this order of discovery. The information about the later parts is there for the taking, but the first throw discards it. The header comment even states the consequence: a caller sees one error at a time.

That matters because these mismatches probably come in groups. If the parent's description changes and its parts are not brought along, several programs are likely to be stale at once, and each validation run reveals only one of them. The person fixing the configuration cannot tell whether one part is wrong or all of them are.

The fix is to separate finding mismatches from reporting them. Each failed comparison puts its existing sentence into a list, and a single throw at the end of the method joins the list with line breaks. The comparisons themselves stay as they are, with hardwareDescription.Equals called on the same operands in the same order, so which configurations pass and which fail does not change for properly built arguments.

I considered throwing an AggregateException holding one ArgumentException per part, which would keep every parameter name. But it is not an ArgumentException, so any caller that catches that type would stop catching this failure. One ArgumentException with a longer message keeps the contract that the header describes. Joining also needs no special case for a lone mismatch, because joining a list of one sentence yields that sentence unchanged.

An ArgumentException has only one ParamName, so I have to choose which one to give when several arguments fail. I keep the first that failed, since that is exactly what is reported today, and code that looks at ParamName then gets the same value for every input that already fails this way. The price is that the runtime attaches that one name to a message that may also mention other arguments. I accept this because every sentence says for itself which part it concerns.

Take programs 1, 2 and 5, where 2 and 5 differ from the parent, the remote control matches and the data logging differs. Today the loop stops at key 2, if that is enumerated before 5, and the exception says "Hardware descriptions for program #2 and the parent configuration are different." with programs as its parameter name. With the new behaviour the message holds that sentence, then the same one for #5, then the datalogging sentence, each on its own line, and ParamName is still programs. If instead only the remote control differs, both versions give the remote control sentence with remoteControlConfiguration, so that case is identical.

The order of the lines follows the order of the checks, and within the programs it follows dictionary enumeration, as the first reported key does now. I am not sorting the keys: sorting could put a different program first than the one named today, for little gain. An empty dictionary still adds nothing, and when nothing differs the list stays empty and the method returns normally. A configuration with many stale programs gives a long message, but every line in it is something that needs fixing.

One side effect deserves attention. The remote control and data-logging comparisons now run even when a program has already failed. If a null remoteControlConfiguration arrived together with a mismatching program, the program error used to win, whereas now reading HardwareDescription from the null fails with a NullReferenceException. With matching programs a null already fails that way, so null was never a valid argument here, but it still has to be checked that no existing test passes null as a shortcut. The comments need to follow too: the header's claim about the first mismatch, and the one saying that the last two checks wait for every program to pass, both become false.

Tests should pin down the lone mismatch for each of the three parts, with its exact sentence and ParamName, to show that nothing moves there. Then one case with two differing programs and differing data logging should assert that all three sentences appear in order and that ParamName is programs. A case where only the remote control and data logging differ should expect remoteControlConfiguration as the name. The D Coil T check needs no such treatment: its rule is that the configuration is present exactly when the coil type calls for it, so it can be broken in only one direction at a time.

@@ -1,8 +1,9 @@
 /*
  * Cross-checks a configuration against its parts. Every program, the remote control and the
  * data-logging configuration must carry a hardware description equal to the parent's, and a D Coil
- * T configuration must be present exactly when the coil type is D_Coil_T. Each check throws
- * ArgumentException on the first mismatch, so a caller sees one error at a time.
+ * T configuration must be present exactly when the coil type is D_Coil_T. Both checks throw
+ * ArgumentException. The hardware description check compares every part before it throws, so a
+ * caller sees all mismatches at once, one per line of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +22,45 @@
             RemoteControlConfiguration remoteControlConfiguration,
             DataLoggingConfiguration dataLoggingConfiguration)
         {
-            // An empty program dictionary passes this loop; the message names the program key of
-            // the first mismatch found in dictionary enumeration order.
+            // Mismatches are collected here and reported together at the end of the method.
+            var mismatches = new List<string>();
+            string firstFailedParameter = null;
+
+            // An empty program dictionary passes this loop; every differing program adds a message
+            // with its key, in dictionary enumeration order.
             foreach (var program in programs)
             {
                 if (!hardwareDescription.Equals(program.Value.HardwareDescription))
                 {
-                    throw new ArgumentException(
-                        $"Hardware descriptions for program #{program.Key} and the parent configuration are different.",
-                        nameof(programs));
+                    mismatches.Add(
+                        $"Hardware descriptions for program #{program.Key} and the parent configuration are different.");
+                    firstFailedParameter = firstFailedParameter ?? nameof(programs);
                 }
             }
 
-            // These two checks run only after every program has passed, and each reports the
-            // parameter name of the argument that failed.
+            // These two checks run even when a program has failed, and each supplies the parameter
+            // name only if no earlier check has done so.
             if (!hardwareDescription.Equals(remoteControlConfiguration.HardwareDescription))
             {
-                throw new ArgumentException(
-                    $"Hardware descriptions for the remote control and the parent configuration are different.",
-                    nameof(remoteControlConfiguration));
+                mismatches.Add(
+                    $"Hardware descriptions for the remote control and the parent configuration are different.");
+                firstFailedParameter = firstFailedParameter ?? nameof(remoteControlConfiguration);
             }
 
             if (!hardwareDescription.Equals(dataLoggingConfiguration.HardwareDescription))
             {
+                mismatches.Add(
+                    $"Hardware descriptions for the datalogging and the parent configuration are different.");
+                firstFailedParameter = firstFailedParameter ?? nameof(dataLoggingConfiguration);
+            }
+
+            // An exception carries a single parameter name, so several mismatches are reported
+            // under the first one that failed. A lone mismatch yields just its own message.
+            if (mismatches.Count > 0)
+            {
                 throw new ArgumentException(
-                    $"Hardware descriptions for the datalogging and the parent configuration are different.",
-                    nameof(dataLoggingConfiguration));
+                    string.Join(Environment.NewLine, mismatches),
+                    firstFailedParameter);
             }
         }
 
